The guard-base ladder bonuses fail on a config row where a property type list has entries but one of its two value lists is empty. A designer who wants only a percentage bonus, or only a flat one, has to put a placeholder in the other list, or applying the bonuses throws. An empty value list should simply mean that this part of the bonus is zero, for monsters and player mechas alike and for all three step types. Rows that work today must give exactly the same bonuses as before.

The ladder bonuses are stored as parallel lists in the guard-base config row: a list of property types, a list of flat values and a list of multipliers. There is one such set for each stepType from 1 to 3, once with the monsterProp prefix and once with the mechaProp prefix. That makes six column sets, and each has its own copy of the loop that reads them. All six loops treat the value lists in the same way, so they share the same weakness.

The weakness is in the fallback. For type index k, a loop takes entry k of the value list when Count is greater than k, and otherwise takes entry 0. That works for a list that is short but not empty. When the list is empty, Count is 0, the comparison already fails for k equal to 0, and the fallback reads entry 0 of a list that has none. The indexer then throws an ArgumentOutOfRangeException.

The comment on UpgradeMechaPropertyMonster states this as a rule for the data: each value list needs at least one entry whenever its type list is not empty. So the limit is known, but nothing in the loops protects against a row that breaks it. It is also an easy rule to break, because a bonus with only a percentage part or only a flat part is a reasonable thing to want, and leaving the unused column blank is the natural way to write it.

Take a monster row for stepType 1 with types [11, 1], an empty monsterPropNum11 and monsterPropHousandtimes11 [3000]. Today the first pass asks whether 0 is greater than 0, gets false, and evaluates monsterPropNum11[0], which throws. UpdataOneProperty is never reached, so not even the multiplier that the row does supply is applied. With the new code, the same row calls UpdataOneProperty with id 11, flat value 0 and multiplier 3000, and then with id 1, flat value 0 and multiplier 3000.

A row that already works has to come out unchanged. With types [11, 1], flat values [500, 40] and multipliers [3000], the present code passes 500 and 3000 for id 11. For id 1 it passes 40 and 3000, where the 3000 comes from the first-entry fallback. The new code makes the same comparison of Count against the index once it knows that the list is not empty, so both calls receive the same arguments in the same order.

Zero is the right meaning for an empty list, because both numbers are increments. UpdataOneProperty hands them on as a multiplier and a flat amount to add, and its own comment describes id 11 as raising max HP. A value of 0 should therefore contribute nothing for its half. The file already has this convention: GetStatVal returns 0 for an attribute that is absent from a buff list, and I record that link in the comment on the new lookup.

I do not want to skip a type as soon as one of its value lists is empty. That would remove the exception, but it would also drop the half of the bonus that the designer did fill in, and the only sign would be a fight that is too easy or too hard. Treating each list on its own keeps the valid half and gives up only the part that the row does not supply.

When both value lists are empty and the type list is not, the new code still calls UpdataOneProperty with 0 and 0 for each type. I considered a special case for that and decided against it. It would need one more condition to explain, and adding nothing twice should be harmless. I do still want to check that IncreaseMaxByBuff and AddAttr accept a pair of zeros without side effects, though they probably do.

The smallest change would be another condition inside each conditional expression. There are two expressions per loop and six loops, so the same rule would be written twelve times, each with a slightly different column name. A slip in one of them, such as testing the Count of one column and indexing another, would be hard to notice. The repetition is also why the gap exists in all six places at once.

So I put the rule in one small method, GetStepPropertyValue, which takes a list and an index. A second method, ApplyStepProperties, holds the loop over the types and passes both looked-up values to UpdataOneProperty. Each stepType branch then only names its three columns. Both methods are private and sit next to UpdataOneProperty, since they exist only to feed it.

The argument order needs care here. UpdataOneProperty takes the flat value before the multiplier, and its comment warns that the two calls inside it use opposite orders. I keep the flat list before the multiplier list in ApplyStepProperties as well, so that the order matches the config columns and the method it calls. All of these parameters are List<int>, so the compiler cannot catch a swap, and each of the six calls has to be read against its column names.

I leave the rest of the selection logic alone. The three stepType checks stay as separate conditions, and a step type outside 1 to 3 still applies nothing. An empty type list still means that no pass of the loop runs, whatever the value lists contain. Extra entries in a value list that is longer than its type list are still ignored, because the loop is bounded by the number of types.

The comment on UpgradeMechaPropertyMonster becomes false with this change, so its sentence about needing at least one entry has to go. It now says that an empty value list counts as 0. No public signature changes. The code in DefendBaseManager that constructs the class and calls OnAwake is unaffected, because neither the constructor nor that method is involved. The config format stays the same too, so existing placeholder zeros remain valid and nobody has to clean them up.

A test should pin down the lookup through its effect on a role: an empty flat list with a filled multiplier list, the reverse, both lists empty, and a one-entry list shared by two types. The last case protects the present fallback, which would be easy to break by returning 0 for every missing index instead of only for an empty list. The cases should run for the monster columns and the mecha columns in each of the three step types, because a wrong column name in a single branch is the most likely mistake in this change.

@@ -228,8 +228,9 @@
         /// Gives each Camp02 role the monster bonuses for the current ladder step. stepType 1, 2 or
         /// 3 picks the matching column set; any other value changes nothing. A value list shorter
         /// than the type list falls back to its first entry. For example, types [11, 1] with nums
-        /// [500] use 500 for both. So each value list needs at least one entry whenever its type
-        /// list is not empty. The config row is looked up again for every role.
+        /// [500] use 500 for both. An empty value list counts as 0, so a bonus with only a flat
+        /// value or only a multiplier needs no placeholder in the other list. The config row is
+        /// looked up again for every role.
         /// </summary>
         public void UpgradeMechaPropertyMonster(PkLogicManager pkLogicManager)
         {
@@ -246,39 +247,18 @@
                         TguardbaseGuardbase4Proto guardbase4Proto = TguardbaseGuardbase4ProtoArrayCsvHelper.GetById(pbRes.ladderStepInfo.ladderStepId);
                         if (pbRes.ladderStepInfo.stepType == 1)
                         {
-                            List<int> type = guardbase4Proto.monsterPropType11;
-                            for (int k = 0; k < type.Count; k++)
-                            {
-                                int newAddVal = guardbase4Proto.monsterPropNum11.Count > k ? guardbase4Proto.monsterPropNum11[k] :
-                                    guardbase4Proto.monsterPropNum11[0];
-                                int newMultiVal = guardbase4Proto.monsterPropHousandtimes11.Count > k ? guardbase4Proto.monsterPropHousandtimes11[k] :
-                                    guardbase4Proto.monsterPropHousandtimes11[0];
-                                UpdataOneProperty(roleByIndex, type[k], newAddVal, newMultiVal);
-                            }
+                            ApplyStepProperties(roleByIndex, guardbase4Proto.monsterPropType11,
+                                guardbase4Proto.monsterPropNum11, guardbase4Proto.monsterPropHousandtimes11);
                         }
                         if (pbRes.ladderStepInfo.stepType == 2)
                         {
-                            List<int> type = guardbase4Proto.monsterPropType22;
-                            for (int k = 0; k < type.Count; k++)
-                            {
-                                int newAddVal = guardbase4Proto.monsterPropNum22.Count > k ? guardbase4Proto.monsterPropNum22[k] :
-                                    guardbase4Proto.monsterPropNum22[0];
-                                int newMultiVal = guardbase4Proto.monsterPropHousandtimes22.Count > k ? guardbase4Proto.monsterPropHousandtimes22[k] :
-                                    guardbase4Proto.monsterPropHousandtimes22[0];
-                                UpdataOneProperty(roleByIndex, type[k], newAddVal, newMultiVal);
-                            }
+                            ApplyStepProperties(roleByIndex, guardbase4Proto.monsterPropType22,
+                                guardbase4Proto.monsterPropNum22, guardbase4Proto.monsterPropHousandtimes22);
                         }
                         if (pbRes.ladderStepInfo.stepType == 3)
                         {
-                            List<int> type = guardbase4Proto.monsterPropType33;
-                            for (int k = 0; k < type.Count; k++)
-                            {
-                                int newAddVal = guardbase4Proto.monsterPropNum33.Count > k ? guardbase4Proto.monsterPropNum33[k] :
-                                    guardbase4Proto.monsterPropNum33[0];
-                                int newMultiVal = guardbase4Proto.monsterPropHousandtimes33.Count > k ? guardbase4Proto.monsterPropHousandtimes33[k] :
-                                    guardbase4Proto.monsterPropHousandtimes33[0];
-                                UpdataOneProperty(roleByIndex, type[k], newAddVal, newMultiVal);
-                            }
+                            ApplyStepProperties(roleByIndex, guardbase4Proto.monsterPropType33,
+                                guardbase4Proto.monsterPropNum33, guardbase4Proto.monsterPropHousandtimes33);
                         }
                     }
                 }
@@ -304,43 +284,47 @@
                         TguardbaseGuardbase4Proto guardbase4Proto = TguardbaseGuardbase4ProtoArrayCsvHelper.GetById(pbRes.ladderStepInfo.ladderStepId);
                         if (pbRes.ladderStepInfo.stepType == 1)
                         {
-                            List<int> type = guardbase4Proto.mechaPropType11;
-                            for (int k = 0; k < type.Count; k++)
-                            {
-                                int newAddVal = guardbase4Proto.mechaPropNum11.Count > k ? guardbase4Proto.mechaPropNum11[k] :
-    guardbase4Proto.mechaPropNum11[0];
-                                int newMultiVal = guardbase4Proto.mechaPropHousandtimes11.Count > k ? guardbase4Proto.mechaPropHousandtimes11[k] :
-                                    guardbase4Proto.mechaPropHousandtimes11[0];
-                                UpdataOneProperty(roleByIndex, type[k], newAddVal, newMultiVal);
-                            }
+                            ApplyStepProperties(roleByIndex, guardbase4Proto.mechaPropType11,
+                                guardbase4Proto.mechaPropNum11, guardbase4Proto.mechaPropHousandtimes11);
                         }
                         if (pbRes.ladderStepInfo.stepType == 2)
                         {
-                            List<int> type = guardbase4Proto.mechaPropType22;
-                            for (int k = 0; k < type.Count; k++)
-                            {
-                                int newAddVal = guardbase4Proto.mechaPropNum22.Count > k ? guardbase4Proto.mechaPropNum22[k] :
-                                    guardbase4Proto.mechaPropNum22[0];
-                                int newMultiVal = guardbase4Proto.mechaPropHousandtimes22.Count > k ? guardbase4Proto.mechaPropHousandtimes22[k] :
-                                    guardbase4Proto.mechaPropHousandtimes22[0];
-                                UpdataOneProperty(roleByIndex, type[k], newAddVal, newMultiVal);
-                            }
+                            ApplyStepProperties(roleByIndex, guardbase4Proto.mechaPropType22,
+                                guardbase4Proto.mechaPropNum22, guardbase4Proto.mechaPropHousandtimes22);
                         }
                         if (pbRes.ladderStepInfo.stepType == 3)
                         {
-                            List<int> type = guardbase4Proto.mechaPropType33;
-                            for (int k = 0; k < type.Count; k++)
-                            {
-                                int newAddVal = guardbase4Proto.mechaPropNum33.Count > k ? guardbase4Proto.mechaPropNum33[k] :
-                                    guardbase4Proto.mechaPropNum33[0];
-                                int newMultiVal = guardbase4Proto.mechaPropHousandtimes33.Count > k ? guardbase4Proto.mechaPropHousandtimes33[k] :
-                                    guardbase4Proto.mechaPropHousandtimes33[0];
-                                UpdataOneProperty(roleByIndex, type[k], newAddVal, newMultiVal);
-                            }
+                            ApplyStepProperties(roleByIndex, guardbase4Proto.mechaPropType33,
+                                guardbase4Proto.mechaPropNum33, guardbase4Proto.mechaPropHousandtimes33);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one column set of the guard-base config to a role. Each entry of types is paired
+        /// with its flat value from addVals and its multiplier from multiVals.
+        /// </summary>
+        private void ApplyStepProperties(Role role, List<int> types, List<int> addVals, List<int> multiVals)
+        {
+            for (int i = 0; i < types.Count; i++)
+            {
+                UpdataOneProperty(role, types[i], GetStepPropertyValue(addVals, i), GetStepPropertyValue(multiVals, i));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value at index, or the first entry when the list is too short for that index.
+        /// An empty list yields 0, the same value GetStatVal gives for an absent attribute.
+        /// </summary>
+        private int GetStepPropertyValue(List<int> values, int index)
+        {
+            if (values.Count == 0)
+            {
+                return 0;
+            }
+            return values.Count > index ? values[index] : values[0];
         }
 
         /// <summary>
